A corpse carries the names of those who killed it, and those names are saved with it, but the player never sees them: the tooltip shows only the dead character's name, a description and the Glory stat. Please show the killers in the tooltip as an extra "Slain by" stat. Each name should appear once, in recorded order, and a long list should be shortened to the first three names plus how many more there are. If the killers change after the tooltip has been viewed, it should follow. Corpses with no killers should look as they do now.

The corpse has a public killers list next to its name and guid, and the header comment says the names are written out and read back with everything else. So the data is kept on purpose and survives a save. Yet getTip never touches it. It sets the tip to "Corpse of " plus the name, picks one of two descriptions depending on value, adds the Glory stat and stops. A player holding the corpse has no way to learn who did the killing, even though the item knows.

The natural place for this is another stat beside Glory. The tooltip already gets a label and a string through addStat, so "Slain by" with a joined string fits the same call, and I pass the same third argument that Glory uses. The alternative is to work the names into the description, but there are two description texts, one for honor and one for the body that gets dumped. Both would need a variant with and without killers, and I would be rewriting text nobody asked to change. A stat sits under either description without touching it.

The list cannot simply be joined as it stands. It is a plain List of strings, so nothing about its type stops the same name from being recorded twice, and "a, a, b" would read as a mistake. I show each distinct name once and keep the order of first appearance, since the recorded order is the only ordering the corpse offers. Contains on a small list is enough here; a set would need extra care to preserve the order and would gain nothing at this scale.

Length is the other concern. One stat line with a dozen names would probably stretch the tooltip badly, though how it wraps depends on the drawing code and still has to be checked. I cap the names at three and fold the rest into a count. The cap is a named constant, so changing it later is a single decision. The count covers distinct names left out, not raw entries; otherwise a repeated name would inflate it.

The part that needs more thought is the laziness. The present condition builds the tooltip only while _toolTip is null, so whatever is true at the first call sticks. The killers field is public and neither it nor its contents are guarded, so names can arrive after somebody has already looked at the corpse. The item test fixture does something close to this: it constructs a corpse and assigns the list afterwards. If I only added the stat inside the existing block, a corpse viewed early would never show its killers.

To handle that, getTip works out the killer text first and compares it with the text the current tooltip was built from. It rebuilds when there is no tooltip yet or when the two differ. Turning killers into a property that clears the tooltip on assignment looks tidier, but it would miss a name added to the existing list, which is just as easy for a caller to do. Comparing the text catches both, and the field stays a field for everyone who uses it.

The cost is a short list and a joined string on each call for a corpse that has killers. A corpse whose list is null returns at once with no allocation. I accept that for one item's tooltip. Comparing only the count of entries would be cheaper, but it would miss a name replaced by another. A rebuild also reads value afresh, which is harmless; a change to value alone still does not trigger one, exactly as today, and I leave that alone because the need here is about killers.

Take the corpse "Vaal" with killers "a" and "b" and the default value of 100. Today its tooltip has the honor description and one stat, Glory 100. With the change it also has "Slain by" reading "a, b". With five distinct names "a" to "e", today's tooltip is again only Glory, while the new one reads "a, b, c and 2 more". With "a", "a", "b" it reads "a, b".

The empty cases all come down to the same thing. A null list, an empty list and a list holding only empty names each give a null text, and a null text adds no stat. Those corpses keep their tip, description and Glory stat unchanged. Clearing the list on a corpse that was already viewed turns the text back to null, which differs from the remembered text, so the stat goes away again.

A test should pin the exact strings for two, three, four and five distinct names, since three is the last size shown in full and four gives "and 1 more". It should cover a repeated name and the null list, and it should ask for the tooltip once, add a killer, and ask again. Because getTip is protected, the test probably has to go through whatever the base item exposes. Nothing in the written data changes, so existing saves are unaffected. The two comments that describe the tooltip as built from name and value, and only on the first call, need to say what is now true.

@@ -2,7 +2,8 @@
  * Represents a dead character as an inventory item holding a name, an id string, a glory value and
  * an optional list of killer names. Both constructors set the same skill id, zero refine value and
  * icon. writeData writes the name, guid and value, then a count and the killers, in the order the
- * stream constructor reads them back. The tooltip is built lazily from the name and value.
+ * stream constructor reads them back. The tooltip is built lazily from the name, value and killers,
+ * and is built again when the killers it shows have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class Corpse : InventoryItem
     {
+        /// <summary>
+        /// Names of those who killed this character, in the order they were recorded. May be null.
+        /// The tooltip lists them under "Slain by".
+        /// </summary>
         public List<string> killers;
         public string name;
         public string guid;
@@ -24,6 +29,15 @@
         /// text, and the stream constructor replaces the default 100 with the saved value.
         /// </summary>
         public ulong value = 100;
+
+        /// <summary>
+        /// How many killer names the tooltip spells out before it only counts the rest.
+        /// </summary>
+        private const int maxKillersInTip = 3;
+        /// <summary>
+        /// Killer text the current tooltip was built with, null if it shows no killers.
+        /// </summary>
+        private string tipKillers;
 
         public Corpse(string n, string g)
         {
@@ -73,13 +87,15 @@
         }
 
         /// <summary>
-        /// Fills _toolTip only on the first call and then returns base.getTip(). value &gt; 0 picks
-        /// the honor description, zero picks the dump-the-body one, and the value is also listed as
-        /// a Glory stat.
+        /// Fills _toolTip on the first call, and again whenever the killer text has changed since,
+        /// then returns base.getTip(). value &gt; 0 picks the honor description, zero picks the
+        /// dump-the-body one, and the value is also listed as a Glory stat. Killers, if there are
+        /// any, follow as a Slain by stat.
         /// </summary>
         protected override ToolTip getTip()
         {
-            if (_toolTip == null)
+            string killerText = describeKillers();
+            if (_toolTip == null || killerText != tipKillers)
             {
                 _toolTip = new ToolTip();
                 _toolTip.tip = "Corpse of " + name;
@@ -88,8 +104,34 @@
                 else
                     _toolTip.setDescription("The corpse of some poor fool who was just going about their business in the wrong place at the wrong time. Right click to dump the body somewhere where nobody can find it. How embarrassing.");
                 _toolTip.addStat("Glory", value.ToString(), true);
+                if (killerText != null)
+                    _toolTip.addStat("Slain by", killerText, true);
+                tipKillers = killerText;
             }
             return base.getTip();
         }
+
+        /// <summary>
+        /// Joins the killer names for the tooltip in recorded order. A repeated name is shown once,
+        /// and names past maxKillersInTip are folded into a count. Returns null when there is
+        /// nobody to show.
+        /// </summary>
+        private string describeKillers()
+        {
+            if (killers == null)
+                return null;
+            List<string> names = new List<string>();
+            foreach (string killer in killers)
+            {
+                if (!string.IsNullOrEmpty(killer) && !names.Contains(killer))
+                    names.Add(killer);
+            }
+            if (names.Count == 0)
+                return null;
+            if (names.Count <= maxKillersInTip)
+                return string.Join(", ", names);
+            int hidden = names.Count - maxKillersInTip;
+            return string.Join(", ", names.GetRange(0, maxKillersInTip)) + " and " + hidden.ToString() + " more";
+        }
     }
 }
